Several optional fields in these messages cannot tell "sent as zero" from "not sent". A device time of 0, a position height of 0.0, a timeUTC of 0, an inbox_id of 0 and an empty receive path are all dropped on write, so the receiver sees the same thing as when the field was never set. For a position, "at sea level" and "height unknown" read back alike, and an inbox with id 0 looks like no inbox at all. A receiver should be able to ask whether each of these fields was actually present. Existing peers must keep working unchanged.

Today each of these fields is a plain value-type or string field with a field initializer and a matching DefaultValue attribute. ZaldaroDeviceInfo.time uses default(long). ZaldaroPosition.height uses default(double) and timeUTC uses default(long). ZaldaroInboxFiles.inbox_id uses default(ulong), and ZaldaroRecvFile.path uses "". protobuf-net compares each value with its DefaultValue and skips any field that equals it. The comments beside them already say so: a time of 0 and an absent time are indistinguishable, and an inbox_id of 0 cannot be told apart from a missing one. The file documents this gap but gives a receiver no way around it.

The loss happens on both sides. On write, a deliberately assigned 0 never reaches the wire. On read, the field initializer supplies 0 or "" whenever the tag is missing. The object carries no record of whether anything arrived for that tag. No stored value can bring that knowledge back, so the object needs to remember whether the field was assigned.

I have two obvious options. The first is to mark the fields IsRequired = true, like latitude and longitude. That always writes them, but the receiver still cannot tell presence from absence. Worse, a peer that leaves the field out would then produce a message that no longer satisfies the contract. That changes the meaning of the protocol, so it is out. The second option is the pattern protobuf-net itself understands. The backing field becomes nullable, and the type exposes a "<name>Specified" property plus private ShouldSerialize<name> and Reset<name> methods. When protobuf-net finds these, it writes the member whenever ShouldSerialize returns true, whatever the value. On read it sets the member through the normal setter, which makes the nullable non-null. This is also the shape protogen produces when it tracks missing fields, so it stays close to the style of the file.

The public property keeps its name and type. time stays a long, height a double, inbox_id a ulong and path a string. The getter falls back to the old default with the null-coalescing operator, so reads still get 0, 0.0 or "" when nothing was set. Code that does ret.inbox_id = i.ID still compiles and still stores the same number. Code that reads the position's latitude and longitude or the device list never touches the changed members. The only new public surface is the Specified properties. I mark them XmlIgnore and Browsable(false) so XML serialization and designers leave them alone. That needs System.Xml.Serialization, so the using list gains that namespace. System.ComponentModel, where Browsable lives, is already imported.

The DefaultValue attributes on these five members go away. With no initializer, the old warning in the ZaldaroRealTime comment no longer applies here, because the getter supplies the fallback value. Even so, leaving DefaultValue beside a ShouldSerialize method would blur which rule decides whether the field is written. Presence is now governed by one rule only: was the field assigned or read.

The Specified setter works like protogen's. If it is asked to change state, true pins the current value (the fallback if unset) and false sets the field back to null. If it is asked for the state the field is already in, it does nothing. Reset<name> exists so protobuf-net and tooling have the conventional hook, and it simply clears the flag. Assigning a non-null value through the property's setter always makes the field specified, including when the value assigned is 0. That is the point of the change.

Take a device whose clock reports exactly 0. Today time = 0 equals the DefaultValue, so tag 8 is not written. The receiver's time reads 0 from the initializer, exactly as if the sender had never filled it in. Afterwards _time holds 0 rather than null, so ShouldSerializetime returns true and protobuf-net writes tag 8 as a varint, which is the two bytes 0x40 0x00. The receiver's setter runs, time reads 0 and timeSpecified reads true. A sender that never touches time still writes nothing, and the receiver reads 0 with timeSpecified false.

For ZaldaroInboxFiles, a sender that sets inbox_id = 0 today produces no tag 1 at all. After the change it produces 0x08 0x00, and the receiver sees inbox_idSpecified true. An old peer reading those bytes simply stores 0, which is what it already assumed. An old sender that omits the field yields inbox_idSpecified false on a new receiver. In both directions the wire stays compatible: the tags, types and wire formats are the same, and only presence is recorded more faithfully. Height keeps its TwosComplement DataFormat attribute exactly as it is, so its encoding does not move.

ZaldaroRecvFile.path gets the same treatment for strings. A path explicitly set to "" is now written as an empty length-delimited field, so the receiver can tell "use an empty path" from "no path given". Assigning null through the property makes it unspecified again, and null strings were never written anyway, so that case does not change.

One side effect needs a quick check. The classes carry [Serializable], and the private fields change from long to long? and so on. If anything persisted these objects with the runtime binary formatter, old blobs would no longer load. These types are probably only ever exchanged through protobuf, but I want to confirm nothing stores them that way.

I also rewrite the comments on each changed member, because they currently state that 0 or "" is never written. After the change that is true only of a field that was never assigned. The timeUTC comment points back to time in ZaldaroDeviceInfo, and that cross-reference stays accurate.

A test should round-trip each of the five fields three ways: unset, set to the zero value, and set to a non-zero value. It should then assert both the value read back and the Specified flag: false, true, and true respectively. It should also deserialize bytes that lack the tag entirely and check that the Specified flag is false. Setting a Specified property to false after assigning a value should make the serialized output omit the tag. Finally, an explicit zero should produce exactly one extra field on the wire and nothing else.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml.Serialization;
 using ProtoBuf;
 namespace zaldaro_enterprise
 {
@@ -354,16 +355,25 @@
             set { _HW_revision = value; }
         }
         /// <summary>
-        /// A time of 0 is not written, so 0 and absent are indistinguishable to a receiver.
-        /// </summary>
-        private long _time = default(long);
-		[DefaultValue(default(long))]
+        /// A time that was never assigned is not written and reads back as 0. A time that was
+        /// assigned, even 0, is written, and timeSpecified tells the receiver which case it got.
+        /// </summary>
+        private long? _time;
         [ProtoMember(8, IsRequired=false, Name=@"time", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public long time
         {
-            get { return _time; }
+            get { return _time ?? default(long); }
             set { _time = value; }
         }
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool timeSpecified
+        {
+            get { return _time != null; }
+            set { if (value == (_time == null)) _time = value ? this.time : (long?)null; }
+        }
+        private bool ShouldSerializetime() { return timeSpecified; }
+        private void Resettime() { timeSpecified = false; }
         /// <summary>
         /// False is the default and is not written. Only true travels on the wire.
         /// </summary>
@@ -401,27 +411,45 @@
             set { _longitude = value; }
         }
         /// <summary>
-        /// A height of 0.0 is omitted and reads back as 0.0, the same as an unset height.
-        /// </summary>
-        private double _height = default(double);
-        [DefaultValue(default(double))]
+        /// An unset height is omitted and reads back as 0.0. An assigned height, even 0.0, is
+        /// written, and heightSpecified tells the receiver whether one arrived.
+        /// </summary>
+        private double? _height;
         [ProtoMember(3, IsRequired = false, Name=@"height", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public double height
         {
-            get { return _height; }
+            get { return _height ?? default(double); }
             set { _height = value; }
         }
-        /// <summary>
-        /// A timeUTC of 0 is omitted, like time in ZaldaroDeviceInfo.
-        /// </summary>
-        private long _timeUTC = default(long);
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool heightSpecified
+        {
+            get { return _height != null; }
+            set { if (value == (_height == null)) _height = value ? this.height : (double?)null; }
+        }
+        private bool ShouldSerializeheight() { return heightSpecified; }
+        private void Resetheight() { heightSpecified = false; }
+        /// <summary>
+        /// An unset timeUTC is omitted, an assigned one is written even when 0, like time in
+        /// ZaldaroDeviceInfo.
+        /// </summary>
+        private long? _timeUTC;
         [ProtoMember(4, IsRequired = false, Name=@"timeUTC", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-        [DefaultValue(default(long))]
         public long timeUTC
         {
-            get { return _timeUTC; }
+            get { return _timeUTC ?? default(long); }
             set { _timeUTC = value; }
         }
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool timeUTCSpecified
+        {
+            get { return _timeUTC != null; }
+            set { if (value == (_timeUTC == null)) _timeUTC = value ? this.timeUTC : (long?)null; }
+        }
+        private bool ShouldSerializetimeUTC() { return timeUTCSpecified; }
+        private void ResettimeUTC() { timeUTCSpecified = false; }
         private ZaldaroErrorDescribtion _error = null;
         [DefaultValue(null)]
         [ProtoMember(5, IsRequired = false, Name=@"error", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -641,17 +669,25 @@
     public class ZaldaroInboxFiles : ProtoBuf.IExtensible
     {
         /// <summary>
-        /// Optional, and 0 is the default, so an inbox_id of 0 is never written and cannot be told
-        /// apart from a missing one.
-        /// </summary>
-        private ulong _inbox_id = default(ulong);
-        [DefaultValue(default(ulong))]
+        /// Optional. An unset inbox_id is not written and reads back as 0. An assigned one, even 0,
+        /// is written, so inbox_idSpecified tells a receiver an id of 0 apart from a missing one.
+        /// </summary>
+        private ulong? _inbox_id;
         [ProtoMember(1, IsRequired = false, Name=@"inbox_id", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public ulong inbox_id
         {
-            get { return _inbox_id; }
+            get { return _inbox_id ?? default(ulong); }
             set { _inbox_id = value; }
         }
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool inbox_idSpecified
+        {
+            get { return _inbox_id != null; }
+            set { if (value == (_inbox_id == null)) _inbox_id = value ? this.inbox_id : (ulong?)null; }
+        }
+        private bool ShouldSerializeinbox_id() { return inbox_idSpecified; }
+        private void Resetinbox_id() { inbox_idSpecified = false; }
         /// <summary>
         /// The file list is filled in place on read. An empty list is not written.
         /// </summary>
@@ -689,17 +725,26 @@
             get { return _file_id; }
             set { _file_id = value; }
         }
-        private string _path = "";
-        /// <summary>
-        /// An empty path is not written and reads back as "".
-        /// </summary>
-        [DefaultValue("")]
+        private string _path;
+        /// <summary>
+        /// An unset path is not written and reads back as "". An assigned path, even "", is
+        /// written, and pathSpecified tells the receiver whether one arrived.
+        /// </summary>
         [ProtoMember(2, IsRequired = false, Name=@"path", DataFormat = ProtoBuf.DataFormat.Default)]
         public string path
         {
-            get { return _path; }
+            get { return _path ?? ""; }
             set { _path = value; }
         }
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool pathSpecified
+        {
+            get { return _path != null; }
+            set { if (value == (_path == null)) _path = value ? this.path : (string)null; }
+        }
+        private bool ShouldSerializepath() { return pathSpecified; }
+        private void Resetpath() { pathSpecified = false; }
         private ZaldaroErrorDescribtion _error = null;
         [ProtoMember(3, IsRequired = false, Name=@"error", DataFormat = ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
